Building the input for the braking-resistor validation is one long method. It walks the braking modules, extracts order numbers twice in two differently written queries, looks up the line voltage and fills a seven-argument power suitability object, all inline. The rules that matter, such as which articles count and what happens to an axis without a motor module, are buried between unrelated steps and easy to break. Restructure it so that the method reads as a short outline and each rule can be found and changed on its own. The validation must receive exactly the same data as today.

GetInputData has one result, a ValidateDcLinkBrakingResistorInput, but it does several separate jobs on the way there. It builds a list of braking module entries, collects order numbers from line modules, collects order numbers from motor modules, asks a provider for the line voltage, bundles the power suitability input and reads the mean braking power flag. All of that sits in one body at one level, so the only structure is blank lines and comments.

The cost shows up when someone has to change a rule. The fact that a missing module id becomes an empty string is a comment inside a loop. The fact that only primary-product articles count is stated above the line module query, yet it governs the motor module query as well, where the comment speaks only about null motor modules. A reader who wants to know what counts as an order number has to compare two expressions that look different and then work out that the filter is the same.

They look different for no good reason. In the line module query x is the module and the articles are called a and then @as. In the motor module query x is the article and the module is momo. The fallback for an absent motor module allocates an empty List of strings in the middle of the chain. None of this is wrong, but each variation makes the next reader stop and check whether it means something.

So I give each substantial part its own private method: one for the braking module entries, one for line module order numbers, one for motor module order numbers and one for the power suitability input. GetInputData then keeps the sequence and the final constructor call. The comments move with the rules they explain and become summaries on those methods, which is where somebody searching for the rule will land.

I leave two parts inline on purpose. The line voltage comes from one Create call and one property, and the DCLinkDataForBrakingModule constructor call next to it is a single line. The mean braking power flag is one getter. Wrapping either in a method would add a name without hiding any decision, and the outline is already short with them in it.

The obvious further step is a single shared helper that takes a sequence of articles and returns the primary-product order numbers. I hold back from it. It would have to name the article type in its signature, and it still has to be checked that line modules and motor modules return the same one. Both queries do filter on Type and read OrderNumber, so it is probably the case, but putting the two methods next to each other with the same lambda names already makes the common rule obvious without that assumption.

I also consider moving the whole collection into a separate collector class. That would take the project and both factories out of the strategy's own fields, which is tidy, but it brings another constructor and another object for a job that only this strategy has. Private methods give the same readability for less. They also leave construction alone: the broker creates the strategy with its change observer, project, device and two factories, and that call needs no adjustment.

The braking module part is a plain loop that adds one BrakingModuleValidationData per module. I turn it into a Select followed by ToList, so the result is still a List of that type and still materialised before the next step. Take a link with two braking modules, the first with id 1, module id "M1" and resistor id "R1", the second with id 2, module id "M2" and no resistor. The present loop yields (1, "M1", "R1") and (2, "M2", ""), and the new method yields the same two entries in the same order.

For the motor modules, take two assigned axes, where the first has a motor module with one primary-product article numbered "A" plus one article of another type, and the second has no motor module. Today the first axis contributes "A", the second falls back to an empty list, and the array is ["A"]. In the new method the null-conditional chain stays and the fallback is Enumerable.Empty of string, so the second axis again contributes nothing and the array is again ["A"].

Duplicates need care, because a tidy-up like this tempts one to add Distinct. Two line modules carrying the same primary-product number "L" produce ["L", "L"] now, and they have to produce ["L", "L"] afterwards. The validation may well count modules by these entries, so I keep that statement in the summary of the line module method. The motor module method keeps duplicates too, since it flattens the sequences in the same way.

The order in which things are read matters a little as well. The present code goes through braking modules, line modules, motor modules, the line voltage, the power suitability data and finally the mean braking power flag. I keep that sequence in the outline, and each order number method ends in ToArray, so nothing is evaluated later than it is now. If one of the getters throws, it throws at the same point relative to the others.

The two arrays go into DCLinkDataForBrakingModule with the motor modules first and the line modules second. Both are string arrays, so swapping them would compile without complaint. I therefore keep the existing local names, lineModuleOrderNumbers and motorModuleOrderNumbers, and leave that constructor call as it stands. The power suitability object, on the other hand, is held in a local simply called input, inside a method whose whole purpose is to return an input, so I rename it to powerSuitabilityInput.

The seven arguments of ValidateDcLinkPowerSuitabilityInput move together and keep their order: converter data, calculated power data, continuous selection, maximum selection, power groups, the additional-powers check status and the additional powers. The description at the top of the file also mentions what GetInputData collects, so I extend it to say that most parts now have a method of their own, naming the line voltage and the mean braking power setting as the exceptions.

A test for this should go through GetInputData, since the new methods are private and should stay free to change. It is worth pinning down the empty string for a missing module id and a missing resistor id, the exclusion of articles that are not primary products for both kinds of module, an axis without a motor module contributing nothing, and duplicates surviving. One case with different numbers on the line and motor side would also catch the two arrays being exchanged. All of these hold before the restructuring as well, so they can be written first and should pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * link itself, for each of its braking modules and for each of its line modules. Notify answers
  * any notification by raising InputChanged. GetInputData collects braking module ids,
  * primary-product order numbers of the line and motor modules, the line voltage and the power
- * suitability data into one input object. Validation states and results are written to, and
+ * suitability data into one input object; apart from the line voltage and the mean braking power
+ * setting, each part is read by a private method of its own. Validation states and results are written to, and
  * deleted from, the DC link through its braking-resistor methods.
  */
 namespace Desktop.DCLink.Infrastructure.Broker.ValidateDcLinkBrakingResistorBroker;
@@ -102,45 +103,134 @@
         return _dcLink is not null;
     }
 
+    /// <summary>
+    /// Outlines how the input is put together. The rules for the individual parts are documented
+    /// on the private methods that read them.
+    /// </summary>
     public ValidateDcLinkBrakingResistorInput GetInputData()
     {
-        List<BrakingModuleValidationData> brakingModulesValidationData = new();
-        
-        foreach (var brakingModule in _dcLink.GetBrakingModules())
+        var brakingModulesValidationData = GetBrakingModulesValidationData();
+        var lineModuleOrderNumbers = GetLineModuleOrderNumbers();
+        var motorModuleOrderNumbers = GetMotorModuleOrderNumbers();
+
+        // Of the provider created for this link, only its LineVoltage is used below.
+        var dimSpecProvider = _dimSpecProviderFactory.Create(_dcLink.Id);
+
+        var dcLinkDataForBrakingModule = new DCLinkDataForBrakingModule(motorModuleOrderNumbers, lineModuleOrderNumbers, dimSpecProvider.LineVoltage);
+        
+        var powerSuitabilityInput = CreatePowerSuitabilityInput();
+        var meanBrakingPowerEnabled = _dcLink.GetMeanBrakingPowerEnabled();
+        
+        return new ValidateDcLinkBrakingResistorInput(powerSuitabilityInput, brakingModulesValidationData, dcLinkDataForBrakingModule, meanBrakingPowerEnabled);
+    }
+    
+    /// <summary>
+    /// The reported state of the inputs is the link's power-data validation state, not a
+    /// braking-resistor state, so the state machine treats the power-data outcome as the state of
+    /// its inputs.
+    /// </summary>
+    public ValidationState GetStateOfInputs()
+    {
+        return _dcLink.GetValidationStateForPowerData();
+    }
+
+    public void SetValidationState(ValidationState validationState)
+    {
+        _dcLink.SetValidationStateForBrakingResistor(validationState);
+    }
+
+    /// <summary>
+    /// The maximum braking power, utilization and mean braking power results are combined by
+    /// GetSumState into one overall state. That state is stored together with the full result
+    /// object.
+    /// </summary>
+    public void SetValidationResult(ValidateDcLinkBrakingResistorResult result)
+    {
+        var validationResults = new List<ValidationResult>
         {
-            // A missing module id or braking resistor id is passed on as an empty string rather
-            // than null.
-            brakingModulesValidationData.Add(new BrakingModuleValidationData(brakingModule.Id, brakingModule.GetModuleId() ?? string.Empty, brakingModule.GetBrakingResistorId() ?? string.Empty));
-        }
-        
-        // Only primary product (module) articles count; part numbers from all line modules are flattened
-        // into one array, keeping duplicates.
-        var lineModuleOrderNumbers = _dcLink.GetLineModules()
-            .SelectMany(x => x.GetArticles()
-                .Where(a => a.Type == ArticleType.PrimaryProduct)
-                .Select(@as => @as.OrderNumber)).ToArray();
-
-        // An axis whose motor module is null contributes no order numbers. For example, with two
-        // assigned axes where only one has a motor module carrying one primary-product article,
-        // the result is a one-element array.
-        var motorModuleOrderNumbers = _dcLink.GetAssignedAxes()
+            result.ValidationResults.MaximumBrakingPowerResult,
+            result.ValidationResults.UtilizationResult,
+            result.ValidationResults.MeanBrakingPowerResult
+        };
+        
+        _dcLink.SetValidationResultForBrakingResistor(validationResults.GetSumState(), result);
+    }
+
+    public void DeleteValidationResult()
+    {
+        _dcLink.DeleteValidationResultForBrakingResistor();
+    }
+
+    public void DeleteValidationState()
+    {
+        _dcLink.DeleteValidationStateForBrakingResistor();
+    }
+    
+    /// <summary>
+    /// The helper first reacts to line and braking modules that were created or removed, using the
+    /// same line-module set as RegisterForEvents. InputChanged is then raised unconditionally, even
+    /// when no module changed.
+    /// </summary>
+    public void Notify(IReadOnlySet<OccurredNotifications> notifications)
+    {
+        _registrationHelper.OnLineModuleCreatedOrRemoved(notifications, _lineModuleNotifications);
+        _registrationHelper.OnBrakingModuleCreatedOrRemoved(notifications);
+        InputChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns one entry per braking module. A missing module id or braking resistor id is passed
+    /// on as an empty string rather than null.
+    /// </summary>
+    private List<BrakingModuleValidationData> GetBrakingModulesValidationData()
+    {
+        return _dcLink.GetBrakingModules()
+            .Select(brakingModule => new BrakingModuleValidationData(
+                brakingModule.Id,
+                brakingModule.GetModuleId() ?? string.Empty,
+                brakingModule.GetBrakingResistorId() ?? string.Empty))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Only primary product (module) articles count; order numbers from all line modules are
+    /// flattened into one array, keeping duplicates.
+    /// </summary>
+    private string[] GetLineModuleOrderNumbers()
+    {
+        return _dcLink.GetLineModules()
+            .SelectMany(lineModule => lineModule
+                .GetArticles()
+                .Where(article => article.Type == ArticleType.PrimaryProduct)
+                .Select(article => article.OrderNumber))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Applies the same article rule as for line modules to the motor modules of the assigned axes.
+    /// An axis whose motor module is null contributes no order numbers. For example, with two
+    /// assigned axes where only one has a motor module carrying one primary-product article,
+    /// the result is a one-element array.
+    /// </summary>
+    private string[] GetMotorModuleOrderNumbers()
+    {
+        return _dcLink.GetAssignedAxes()
             .Select(axisId => _project.GetAxis(axisId))
             .Select(axis => axis.GetMotorModule())
-            .SelectMany(momo => momo?
+            .SelectMany(motorModule => motorModule?
                 .GetArticles()
-                .Where(x => x.Type == ArticleType.PrimaryProduct)
-                .Select(x => x.OrderNumber) ?? new List<string>())
+                .Where(article => article.Type == ArticleType.PrimaryProduct)
+                .Select(article => article.OrderNumber) ?? Enumerable.Empty<string>())
             .ToArray();
-
-        // Of the provider created for this link, only its LineVoltage is used below.
-        var dimSpecProvider = _dimSpecProviderFactory.Create(_dcLink.Id);
-
-        var dcLinkDataForBrakingModule = new DCLinkDataForBrakingModule(motorModuleOrderNumbers, lineModuleOrderNumbers, dimSpecProvider.LineVoltage);
-        
-        // The power suitability input bundles the converter data connected to this link with the
-        // link's calculated power data, continuous and maximum power selections, power groups and
-        // additional-power settings.
-        var input = new ValidateDcLinkPowerSuitabilityInput(
+    }
+
+    /// <summary>
+    /// Bundles the converter data connected to this link with the link's calculated power data,
+    /// continuous and maximum power selections, power groups and additional-power settings.
+    /// </summary>
+    private ValidateDcLinkPowerSuitabilityInput CreatePowerSuitabilityInput()
+    {
+        return new ValidateDcLinkPowerSuitabilityInput(
             _converterDataForDcLinkFactory.GetConverterDataConnectedToDcLink(_dcLink.Id),
             _dcLink.GetCalculatedPowerData(),
             _dcLink.GetDCLinkContinuousPowerSelection(),
@@ -148,63 +238,5 @@
             _dcLink.GetPowerGroups(),
             _dcLink.GetShouldConsiderAdditionalPowersCheckStatus(),
             _dcLink.GetAdditionalPowers());
-
-        var meanBrakingPowerEnabled = _dcLink.GetMeanBrakingPowerEnabled();
-        
-        return new ValidateDcLinkBrakingResistorInput(input, brakingModulesValidationData, dcLinkDataForBrakingModule, meanBrakingPowerEnabled);
-    }
-    
-    /// <summary>
-    /// The reported state of the inputs is the link's power-data validation state, not a
-    /// braking-resistor state, so the state machine treats the power-data outcome as the state of
-    /// its inputs.
-    /// </summary>
-    public ValidationState GetStateOfInputs()
-    {
-        return _dcLink.GetValidationStateForPowerData();
-    }
-
-    public void SetValidationState(ValidationState validationState)
-    {
-        _dcLink.SetValidationStateForBrakingResistor(validationState);
-    }
-
-    /// <summary>
-    /// The maximum braking power, utilization and mean braking power results are combined by
-    /// GetSumState into one overall state. That state is stored together with the full result
-    /// object.
-    /// </summary>
-    public void SetValidationResult(ValidateDcLinkBrakingResistorResult result)
-    {
-        var validationResults = new List<ValidationResult>
-        {
-            result.ValidationResults.MaximumBrakingPowerResult,
-            result.ValidationResults.UtilizationResult,
-            result.ValidationResults.MeanBrakingPowerResult
-        };
-        
-        _dcLink.SetValidationResultForBrakingResistor(validationResults.GetSumState(), result);
-    }
-
-    public void DeleteValidationResult()
-    {
-        _dcLink.DeleteValidationResultForBrakingResistor();
-    }
-
-    public void DeleteValidationState()
-    {
-        _dcLink.DeleteValidationStateForBrakingResistor();
-    }
-    
-    /// <summary>
-    /// The helper first reacts to line and braking modules that were created or removed, using the
-    /// same line-module set as RegisterForEvents. InputChanged is then raised unconditionally, even
-    /// when no module changed.
-    /// </summary>
-    public void Notify(IReadOnlySet<OccurredNotifications> notifications)
-    {
-        _registrationHelper.OnLineModuleCreatedOrRemoved(notifications, _lineModuleNotifications);
-        _registrationHelper.OnBrakingModuleCreatedOrRemoved(notifications);
-        InputChanged?.Invoke(this, EventArgs.Empty);
     }
 }
